The mail dialog's accept buttons stay live after they are pressed. Until the server answers and the entry is removed, every further tap on a row's OK button, or on accept all, sends another accept request. Nothing on screen shows that a request is already on its way.

A pressed button should stay off until its answer arrives. A request that never gets an answer should not lock the button for good: the button should come back after a short wait, or when the dialog is opened again. Code that handles a failed accept should also be able to make the buttons usable again.

Each row drawn by DrawMail has an OK button that calls Main.I.SendCS_ACCEPT_MAIL_REQ(0, mail.idx) and plays the click sound. The accept-all button in OnGUI calls SendCS_ACCEPT_MAIL_REQ(1, 0). The class comment already says the buttons only send requests and the list changes only when AddMail, DelMail or DelMailAll are called. So between the press and the answer, the row is still listed, the button is still drawn, and GUI.enabled is still whatever EnableGUI computed for the whole dialog. Nothing in the file remembers that a request is in flight.

That gap matters on a phone. A player who taps OK twice before the answer comes back sends two accept requests for the same idx. A player who taps accept all and then a row sends an accept-all request and a single accept for a mail the first request already covers. How the server treats the repeats is not something this dialog should depend on. The dialog can avoid sending them in the first place, and it can show the player that the tap was taken.

I want to keep the state on the entries themselves. Mail already carries idx, id, title, gift_type and gift_val, all read from the message in a fixed order. Adding a pending flag and the time of the request to Mail does not touch the Msg constructor, so the wire format stays as it is. Each entry then knows whether it is waiting. The accept-all button gets its own flag and time on the dialog, since it is not tied to one row. I could keep a separate list of pending idx values instead. That would need lookups every frame, and duplicate idx entries would be ambiguous, because AddMail does not check for repeats. A flag per Mail object keeps two copies of one idx apart.

Drawing stays the same apart from GUI.enabled. OnGUI already sets GUI.enabled = enableGUI before drawing anything. Around the accept-all button I narrow that to enableGUI && acceptAllPending == false, then set it back to enableGUI after the button's text sprite. The row button gets the same treatment, with the condition extended to mail.pending == false. A row is also kept off while an accept-all request is waiting, because that request already covers it. Setting GUI.enabled back to enableGUI afterwards, rather than to true, keeps the dialog-wide rule: the wait, exit and fade overlays and the open movement still switch every button off.

The hard part is how a pending state ends. The normal path is a removal. DelMail removes the row, and its flag goes with it. DelMailAll clears the list, so acceptAllPending should be reset there too. If DelMail removes the last remaining mail, the accept-all flag has nothing left to cover, so it is reset at that point as well. Otherwise it would still be set if new mail arrived later.

The unhappy path is a request that gets no answer, or an answer that does not remove anything. That can happen on a network hiccup, or when the server refuses a gift. Probably some response handler elsewhere learns of the failure, but I should not assume it calls anything here. So I add a timeout. Update already runs every frame for this dialog. Before the movement check it now releases any flag whose request time is at least a fixed number of seconds in the past. I measure with Time.realtimeSinceStartup so a paused or scaled game clock does not stretch the wait. I use five seconds, long enough for a normal round trip and short enough that a stuck button is not a real annoyance.

As an example, say a player taps a row's OK at realtimeSinceStartup 10.0. Today a second tap at 10.3 sends a second request. With the change, mail.pending is true and mail.reqTime is 10.0, so at 10.3 the button is drawn disabled and GUI.Button returns false. No request is sent. If no DelMail arrives, then at 14.9 the difference is 4.9 and the row stays off. At 15.0 the difference reaches 5.0, which meets the >= test, so the flag is cleared and the button works again on that frame.

The second example is accept all. The list holds three mails and the player taps accept all at 20.0. acceptAllPending becomes true, and all three row buttons and the accept-all button draw disabled. If the server answers with DelMailAll, the list empties, the flag resets, and the no-mail sprite shows as before. If it answers with three DelMail calls, the flag resets on the third removal, when the count reaches zero. If it removes only two, the last row stays off until 25.0 and then becomes usable.

I also give callers a way to release everything at once. A public method on the dialog clears acceptAllPending and every row's pending flag. A failure handler can call it to restore the buttons right away instead of waiting out the timeout. Enable calls it as well. A dialog closed and reopened while a request hung should not greet the player with dead buttons. Enable already resets region.y on both open and close and keeps the mail list, so clearing the flags there fits its existing role. I extend its comment to say the flags are cleared while the list is kept.

I considered hiding the buttons while a request is pending instead of disabling them. Hiding would make rows jump visually, and the accept-all text sprite is drawn separately from the button, so it would need its own condition. Disabling through GUI.enabled is the mechanism this file already uses for every other input block, and it keeps the layout fixed. I also considered blocking only double taps with a short debounce. That would still let a row and accept all both fire for the same mail. Only a flag tied to the request covers that case.

There are some edge cases. A mail added while accept all is pending is drawn disabled, because the row condition checks acceptAllPending. That is conservative, and it clears within the timeout or on removal. Duplicate entries with the same idx each carry their own flag, so pressing one leaves the other usable. DelMail still removes only the first match and still leaves the list unchanged for an unknown idx, so its comment stays true. Escape and the close button are untouched. Closing while pending triggers Enable(false), which clears the flags.

Nothing visible changes for a caller. AddMail, DelMail, DelMailAll, GetMailCount, enable and enableGUI keep their signatures and results. The only addition is the release method. SendCS_ACCEPT_MAIL_REQ is called with the same arguments as before, just not more than once per pending request. The class comment at the top should say that pressed buttons stay off until their answer or the timeout.

A test should pin down several behaviours. After one press of a row button a second press sends nothing, and after accept all neither a row nor accept all sends anything. The flags clear on DelMail of that row, on DelMailAll, and on removal of the last mail. Release happens at exactly the timeout boundary (4.9 seconds still off, 5.0 on). The public release and reopening the dialog both restore every button. It should also check that GUI.enabled is enableGUI again after each button, so the close button is not affected by a pending accept.

@@ -1,7 +1,9 @@
 /*
  * Lists mails in a scrollable panel, with an accept button on each mail and an accept-all button.
  * AddMail builds entries from incoming messages, and DelMail or DelMailAll remove them. The
- * buttons only send requests, so the list changes only when those methods are called. Opening and
+ * buttons only send requests, so the list changes only when those methods are called. A pressed
+ * button stays off until its answer removes the mail, a timeout passes, or the dialog is reopened,
+ * so one press sends one request. Opening and
  * closing go through the enable property and the base class movement. While the dialog draws, it
  * keeps the top info bar's buttons turned off.
  */
@@ -22,6 +24,10 @@
 		public byte		gift_type;
 		public int		gift_val;
 
+		// Set when this row's accept request is sent, cleared by the answer or the timeout.
+		public bool		pending = false;
+		public float	reqTime = 0f;
+
 		public Mail(Msg msg)
 		{
 			idx = msg.GetUInt64();
@@ -56,6 +62,12 @@
 	/// </summary>
 	ArrayList	mailList = new ArrayList();
 	
+	// Seconds an accept request may stay unanswered before its button is usable again.
+	const float	ACCEPT_REQ_TIMEOUT = 5.0f;
+	
+	bool	acceptAllPending = false;
+	float	acceptAllReqTime = 0f;
+	
 	bool enable_ = false;
 	bool enableGUI_ = true;
 	
@@ -146,6 +158,9 @@
 	public void Update ()
 	{
 		// When the close movement ends the dialog disables itself, which removes it from Main.I.
+		// Accept requests that got no answer in time are released so their buttons work again.
+		ReleaseExpiredReq ();
+		
 		if (ProcessMove (20) == GUIMoveBaseDlg.Move.CLOSE_END) {// 닫기가 끝났다.
 			enable = false;
 		}
@@ -180,13 +195,18 @@
 		if (mailList.Count > 0) {
 			// Sends 1 with an index of 0, where a single row sends 0 with its own idx; the button
 			// appears only when at least one mail is listed.
+			// While an accept-all request waits for its answer the button stays off.
+			GUI.enabled = enableGUI && acceptAllPending == false;
 			if (GUI.Button(new Rect(140, 463, 174, 80), string.Empty, okAllBtnStyle)) {
 				Main.I.SendCS_ACCEPT_MAIL_REQ(1, 0);
+				acceptAllPending = true;
+				acceptAllReqTime = Time.realtimeSinceStartup;
 	
 				AudioMgr.PlaySound("btn-click", false);
 			}
 
 			okAllTextSprite.OnGUI(true);
+			GUI.enabled = enableGUI;
 		}
 		
 		// close button
@@ -254,11 +274,16 @@
 		GUI.Label(new Rect(x + 68, y + 30, 212, 26), mail.title, listTitleTextStyle);
 		
 		//ok enable
+		// A row waiting for its answer, or covered by a pending accept all, keeps its button off.
+		GUI.enabled = enableGUI && mail.pending == false && acceptAllPending == false;
         if (GUI.Button(new Rect(x + 290, y + 4, 86, 54), string.Empty, okBtnStyle)) {
 			Main.I.SendCS_ACCEPT_MAIL_REQ(0, mail.idx);
+			mail.pending = true;
+			mail.reqTime = Time.realtimeSinceStartup;
 			
 			AudioMgr.PlaySound("btn-click", false);
 		}
+		GUI.enabled = enableGUI;
 	}
 	
 
@@ -276,6 +301,10 @@
 			// list unchanged.
 			if (mail.idx == mailIdx) {
 				mailList.RemoveAt(i);
+				// Once the last mail is gone a pending accept all has nothing left to cover.
+				if (mailList.Count == 0) {
+					acceptAllPending = false;
+				}
 				break;
 			}
 		}
@@ -284,6 +313,34 @@
 	public void DelMailAll ()
 	{
 		mailList.Clear ();
+		acceptAllPending = false;
+	}
+	
+	// Makes every accept button usable again, e.g. after a failed accept answer.
+	public void ClearAcceptReq ()
+	{
+		acceptAllPending = false;
+		
+		for (int i = 0; i < mailList.Count; ++i) {
+			Mail mail = (Mail)mailList [i];
+			mail.pending = false;
+		}
+	}
+	
+	void ReleaseExpiredReq ()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (acceptAllPending == true && now - acceptAllReqTime >= ACCEPT_REQ_TIMEOUT) {
+			acceptAllPending = false;
+		}
+		
+		for (int i = 0; i < mailList.Count; ++i) {
+			Mail mail = (Mail)mailList [i];
+			if (mail.pending == true && now - mail.reqTime >= ACCEPT_REQ_TIMEOUT) {
+				mail.pending = false;
+			}
+		}
 	}
 	
 	public int GetMailCount ()
@@ -296,8 +353,10 @@
 	{
 		SetMove(enableDlg == true ? Move.OPEN : Move.CLOSE);
 		// Opening and closing both reset the vertical position before the movement starts; the
-		// mail list is kept across openings.
+		// mail list is kept across openings, but pending accept requests are released so a
+		// reopened dialog never shows buttons stuck off.
 		region.y = initPos;
+		ClearAcceptReq ();
 		
 		enable_ = enableDlg;
 
